Views can only be turned into picker entries one at a time, and the result carries no trace of whether the view is hidden. Anyone filling a view picker has to remember to check the view kind, leave hidden views out, and cope with several views all flagged as default.

Let callers get the complete list of picker entries for a requested view kind in one call: fitting views only, in their given order, hidden ones left out unless asked for, and never more than one default. Converting a single view must keep working exactly as it does now.

The conversion to the option-set form works on a single view. It copies the id and name, looks up a display name, turns a null DefaultView into false, sets the group to System and passes the view type along. That is enough for one entry, but a picker is a list, and the rules that make a list correct have no home at the moment.

Three rules are missing. The first is fit: IsValidView answers whether a view suits a requested kind, but the conversion never consults it. The second is visibility: the JSON carries a Visible flag, yet none of the six values assigned during conversion reflects it, so once a view has been converted nobody can tell that it was hidden. The third is the default: each view reports its own flag, and nothing compares one view with its neighbours.

The third rule is why a change to the single conversion cannot be enough. A view knows whether it is flagged, but not whether an earlier view in the same list is flagged too. That decision needs the whole sequence. BusinessObject already holds its views as a List of DataViewJson, deserialized from a JSON string, so a sequence of these objects is a natural thing to accept as input.

I therefore want a static method on this class, ToOptionSet, that takes the views, the requested type and the text dictionary, plus an optional switch for including hidden views. The alternative is to leave the filtering to each caller and only document the rules. That repeats the same three decisions wherever a picker is filled, and the visibility check is the easiest one to forget because the converted entry gives no hint. Another option is to carry visibility on the converted entry, but that type lives elsewhere and would still leave the default unresolved.

Suppose the list holds four views in this order: A of type Main, visible, default true; B of type Main, hidden, default true; C of type Lookup, visible, default null; D of type Main, visible, default true. Converting each of them today gives four entries whose default values are true, true, false and true. B looks like any other entry, and three of them claim to be the default. Asking the new method for Main gives two entries, A with true and D with false. C falls away because a request for Main does not accept a Lookup view, and B falls away because it is hidden.

The order of the steps matters. If B stands first and A second, picking the default before filtering would choose B, drop it, and leave the picker with no default although A is flagged and on offer. So I filter first and look for the first flagged view among those that remain, which makes A the default. With hidden views included, B is a legitimate candidate again: it comes first, so it gets true and A gets false. When no remaining view is flagged, every entry gets false. I do not promote the first entry, because that would invent a default that the data does not state.

The test for a single view deserves its own small method, IsOfferedFor, which combines visibility with the existing fit check. I prefer that to putting visibility inside IsValidView. That method answers a question about kinds only, and existing code may well call it for hidden views; making it stricter would change answers that callers get today. The new method also lets someone ask about one view without building a list.

ToDataViewForOptionSet keeps its signature and its result. Its object construction moves into a private helper that receives the default value as a parameter, and the public method passes DefaultView ?? false, the same expression that is evaluated now. Both paths then share one place that fills the entry, so a field added later cannot end up in only one of them. I do not add an optional parameter to the public method, since that would alter the signature that compiled callers bind to. The JSON shape is unaffected as well, because only methods are added and no property.

One consequence needs to be written down next to Visible. The flag is a plain bool, so a view whose JSON has no "visible" key reads as false, and the new list will treat it as hidden. That follows from how the property already reads, but until now this class has not acted on it. Someone whose views are missing from a picker should find the explanation there, along with the switch that includes them. Whether older saved data lacks the key still has to be checked before existing pickers move over to the new method.

Tests should pin down the four-view example with and without hidden views, the case where a hidden flagged view stands before a visible flagged one, and a list with no flagged view at all. They should also check that the given order survives and that an empty input gives an empty list. For the single conversion, three cases with DefaultView true, false and null should still give true, false and false, including for a hidden view, which that method goes on converting without complaint.

@@ -1,12 +1,15 @@
 /*
  * Gives the JSON shape of a data view, with short keys and nulls skipped. It adds a method that
  * checks whether the view fits a requested view kind, and a converter to the option-set form used
- * for view pickers.
+ * for view pickers. A static method builds the whole picker list for one view kind: it leaves out
+ * hidden views unless they are asked for, and marks at most one entry as the default.
  */
 using TorroVo.Sdk.Enums;
 using LorvoVia.Foundation.SystemEntities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities.Json
 {
@@ -45,13 +48,24 @@
         public string ApiRoute { get; set; }
 
         /// <summary>
-        /// Not nullable, so it is always written; an absent "visible" key reads as false.
+        /// Not nullable, so it is always written; an absent "visible" key reads as false. Such a
+        /// view counts as hidden, so ToOptionSet leaves it out unless hidden views are included.
         /// </summary>
         [JsonProperty("visible")]
         public bool Visible { get; set; }
 
         [JsonProperty("default")]
         public bool? DefaultView { get; set; }
+
+        /// <summary>
+        /// Tells whether the view belongs in a picker for the requested type. It must pass
+        /// IsValidView and, unless includeHidden is set, be visible. IsValidView alone does not
+        /// look at Visible.
+        /// </summary>
+        public bool IsOfferedFor(DataViewType type, bool includeHidden = false)
+        {
+            return (includeHidden || Visible) && IsValidView(type);
+        }
 
         /// <summary>
         /// A request for Main accepts any view whose type is not SearchResults, Related or Lookup.
@@ -83,12 +97,40 @@
         /// </summary>
         public DataViewForOptionSet ToDataViewForOptionSet(GuidTextDictionary textDictionary)
         {
+            return ToOption(textDictionary, DefaultView ?? false);
+        }
+
+        /// <summary>
+        /// Builds the picker entries for the requested type, in the order of the given views. Views
+        /// that do not fit the type are left out, and so are hidden ones unless includeHidden is
+        /// set. Only the first remaining view flagged as default is marked as the default; if none
+        /// is flagged, no entry is marked. Example: for two visible Main views that are both
+        /// flagged, the first entry gets true and the second gets false.
+        /// </summary>
+        public static List<DataViewForOptionSet> ToOptionSet(
+            IEnumerable<DataViewJson> views,
+            DataViewType type,
+            GuidTextDictionary textDictionary,
+            bool includeHidden = false)
+        {
+            // Filter first, so that a view left out of the picker cannot take the default.
+            var offered = views.Where(v => v.IsOfferedFor(type, includeHidden)).ToList();
+            var defaultView = offered.FirstOrDefault(v => v.DefaultView == true);
+
+            return offered.Select(v => v.ToOption(textDictionary, v == defaultView)).ToList();
+        }
+
+        /// <summary>
+        /// Fills one picker entry; the caller decides whether it is the default.
+        /// </summary>
+        private DataViewForOptionSet ToOption(GuidTextDictionary textDictionary, bool isDefault)
+        {
             return new DataViewForOptionSet
             {
                 Id = Id,
                 Name = Name,
                 DisplayName = textDictionary.GetText(LabelId, Name),
-                DefaultView = DefaultView ?? false,
+                DefaultView = isDefault,
                 Group = DataViewGroup.System,
                 ViewType = ViewType
             };
